DockObjects does not apply the docking list as it was set up. The standard toolbar always ends up at the top, even when an entry puts it elsewhere. When a toolbar that leads a group is missing, the entries that refer to it attach to the previous group. One bad entry, or a failed dockable-window lookup, stops everything after it.

Each entry should take the place its list describes. A problem with one should be reported and cost only that one, and a failed toolbar lookup should still be tried as a window. The standard toolbar should default to the top only when no entry has docked it.

DockObjects is where a stored layout meets the running application, so a user judges the docking list by what this method does with it. Read against that, the present loop has several ways of producing a layout that the list does not describe. They share one cause: the loop mixes the handling of one entry with state and errors that belong to the whole run.

The plainest case is the toolbar with the UID {1E739F59-E45F-11D1-9496-080009EEBECB}, which the code calls the standard toolbar. After the loop the method looks it up again and docks it with esriDockTop, without asking whether an entry has already placed it. Suppose the list holds that UID as a non-reference entry with esriDockLeft. Under the present lines the loop docks it left, and the last step then moves it to the top. The entry has no lasting effect. Under the new lines the loop docks it left, bStandardDocked becomes true, and the final step is skipped, so it stays on the left.

I still want the fallback. With HideAllOthers set, every toolbar is hidden first, and a list that never mentions the standard toolbar would otherwise leave it wherever that puts it. So the step stays and only becomes conditional. The flag is set after the Dock calls have succeeded, not when the entry is merely recognised, so a listed standard toolbar that fails to dock still falls back to the top.

The second problem is grouping. A non-reference entry is meant to start a new group, but ipFirstDockedItem is reset only inside the branch where the toolbar was found. Take A (top, not reference), B (left, not reference, not installed) and C (right, reference). Today B is found neither as a command bar nor as a window, and the loop moves on with ipFirstDockedItem still holding A and ipBaseFlag still top. C is docked at the top and then to the right of A, in a group it was never part of.

With the change, B starts its group even though its toolbar is missing: ipSibling becomes null and ipGroupFlag becomes left. C then docks on the left edge and becomes the sibling for whatever follows. I prefer that to dropping C, because the user did ask for it, and to docking it by its own flag, because for a reference entry "right" means right of its neighbour and not the right edge of the window.

The third problem sits in ipBaseFlag. It is overwritten with ipDockAt after every docked toolbar, including reference entries, so it stops being the edge of the group from the third member on. With A (top, not reference), B (right, reference) and C (right, reference), B is first docked at the top and then right of A, but C is first docked at the right edge and only then right of B. How much of that first call survives probably depends on the framework. In the new lines the group flag changes only when a group starts, so C gets Dock(top) and then Dock(right, B), just as B got its pair.

The fourth problem is how far an error reaches. Reading the entry's position and UID happens outside any inner try, and so does the GetDockableWindow call, where the cast to IDockableWindowManager is dereferenced directly. A null entry, a failing window lookup or an application without that interface therefore goes to the outer catch and ends the loop, and later entries are never tried. I wrap the whole handling of one entry in one try, so such an entry is reported and the next one runs.

For the lookups I want a little more than that outer guard. If a lookup threw straight out of the entry, the group of a missing lead would never start and the grouping problem would come back by another door. So FindCommandBar and FindDockableWindow report their own errors and return null, which the loop treats as "not found". One consequence is deliberate: an entry whose command bar lookup throws is now still tried as a window, where today it is skipped outright. The same goes for an item that is found but is not an ICommandBar.

Dockable windows need care, because today they leave the sibling and base flag alone, and a list may well hold a window between two toolbars of one group. I keep that by docking the window and continuing before the group logic runs. The awkward remainder is an entry that resolves to nothing at all, since nothing in these lines tells whether it was meant as a toolbar or a window. I treat it as a toolbar. If it was really a missing window between group members, the reference entries after it follow its position instead; that seems the rarer arrangement.

A reference entry with nothing before it is another edge. Today it docks at its own position because there is no sibling, and its flag becomes the base. Starting a group when none has been started gives the same outcome, without a separate branch. An entry that cannot even be read, such as a null one, leaves the group untouched, since its reference setting is unknown.

For recognising the standard toolbar I compare the UID text, ignoring case with the invariant culture. Comparing the command bar objects would need a second lookup of the standard toolbar merely to ask the question. The UID literal currently stands in three places together with the same lookup and Dock call, so one constant and one DockStandardToolbar method serve all of them and the comparison as well.

The outer try and catch stay as they are in effect. If hiding the other toolbars throws, the error is reported and the standard toolbar is docked at the top. If docking the standard toolbar itself throws, it is reported, tried once more, and the second exception leaves DockObjects. A null array still means docking only the standard toolbar. I could have dropped the retry while I was there, but nothing about the list requires it.

The docking form creates the manager with the parameterless constructor and holds it as ICommandBarDockingManager, and that keeps compiling because everything new is private. The visible difference is in existing layouts: a list that names the standard toolbar will now show it where the entry says, which may surprise someone used to it jumping to the top. Continuing after a bad entry can also mean more than one error report in a single run.

Tests should use a fake application that records Dock calls. They should pin the standard toolbar docked left with no later top call, the same toolbar falling back to the top when it is absent from the list or its Dock throws, the A, missing B, C case with C at the left, and the three-member chain with Dock(top) first for every member. Two more are worth having: a null entry followed by a good one, which must still be docked, and a window between two toolbars of one group, which must not break the group.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of docking entries for toolbars and dockable windows, plus a command UID,
  * a name and a hide-others flag, and applies those entries to a running application in
- * DockObjects. The state is written and read both as a binary stream (Save/Load) and as XML
+ * DockObjects, where an entry that fails does not stop the entries after it.
+ * The state is written and read both as a binary stream (Save/Load) and as XML
  * (Serialize/Deserialize). Each reader takes fields in the order its writer put them and replaces
  * the whole entry array. CompareTo orders instances by CommandName.
  */
@@ -28,8 +29,8 @@
 		private UID m_commandID;
 		private string m_strCommandName;
 		/// <summary>
-		/// Entry order matters: DockObjects docks a reference entry relative to the toolbar docked
-		/// just before it.
+		/// Entry order matters: a non-reference entry leads a group of toolbars, and DockObjects
+		/// docks each reference entry after it relative to the last toolbar docked in that group.
 		/// </summary>
 		private IDockingInfoArray m_arrayToolbarIDs;
 		private bool m_bHideOthers;
@@ -38,6 +39,10 @@
 		/// when the value read is zero or more.
 		/// </summary>
 		private long m_lngVersion = 0;
+		/// <summary>
+		/// UID of the standard toolbar, which DockObjects puts at the top when no entry docked it.
+		/// </summary>
+		private const string STANDARD_TOOLBAR_UID = "{1E739F59-E45F-11D1-9496-080009EEBECB}";
 		#region Constructors
 
 		public CommandBarDockingManager()
@@ -87,10 +92,11 @@
 		}
 
 		/// <summary>
-		/// Entries are taken in array order. Each UID is first looked up as a command bar; only
-		/// when none is found is it tried as a dockable window. The toolbar with the fixed UID is
-		/// docked at the top at the end, and again in the catch path, so that step also runs after
-		/// an error stops the loop.
+		/// Entries are taken in array order. Each UID is first looked up as a command bar; when
+		/// that gives none, it is tried as a dockable window. An entry that fails is reported and
+		/// skipped, and the rest are still docked. The standard toolbar is docked at the top only
+		/// when no entry has docked it, or when an error outside the entries reaches the catch
+		/// path.
 		/// </summary>
 		public void DockObjects(ESRI.ArcGIS.Framework.IApplication ipApp)
 		{
@@ -107,111 +113,82 @@
 				if(m_arrayToolbarIDs == null)   //No Docking Info
 				{
 					//Dock Standard Toolbar at Top
-					ESRI.ArcGIS.esriSystem.IUID uid0 = new UID();
-					uid0.Value = "{1E739F59-E45F-11D1-9496-080009EEBECB}";
-					ICommandBar icb1 = ipApp.Document.CommandBars.Find(uid0, false, false) as ICommandBar;
-					icb1.Dock(esriDockFlags.esriDockTop);
+					DockStandardToolbar(ipApp);
 					return;
 				}
 
-				// These track the last docked toolbar and its position. For example, with A (top,
-				// not reference) then B (right, reference), A docks at the top with no sibling and
-				// becomes ipFirstDockedItem. B is then docked at the top (ipBaseFlag) and next to
-				// the right of A.
-				ICommandBar ipFirstDockedItem = null;
-					esriDockFlags ipBaseFlag = esriDockFlags.esriDockTop;
+				// These track the current group: its last docked toolbar and the edge its lead
+				// entry names. For example, with A (top, not reference), B (right, reference) and
+				// C (right, reference), all three go to the top, B right of A and C right of B.
+				// If A is missing, B takes its place at the top.
+				ICommandBar ipSibling = null;
+				esriDockFlags ipGroupFlag = esriDockFlags.esriDockTop;
+				bool bGroupStarted = false;
+				bool bStandardDocked = false;
 				for(int i=0 ; i < m_arrayToolbarIDs.Count ; i++)
 				{
-					esriDockFlags ipDockAt = m_arrayToolbarIDs.GetAt(i).DockingPosition;
-
-					ESRI.ArcGIS.esriSystem.UID uid1 = new UID();
-					uid1 = m_arrayToolbarIDs.GetAt(i).CmdBarName.ID;
-
-					ESRI.ArcGIS.Framework.ICommandItem ipTlb = null;
 					try
 					{
-						ipTlb = ipApp.Document.CommandBars.Find(uid1, false, false);
-						
+						IDockingInfo ipInfo = m_arrayToolbarIDs.GetAt(i) as IDockingInfo;
+						esriDockFlags ipDockAt = ipInfo.DockingPosition;
+						UID uidEntry = ipInfo.CmdBarName.ID;
+
+						ICommandBar ipCommandBar = FindCommandBar(ipApp, uidEntry);
+						if(ipCommandBar == null)
+						{
+							IDockableWindow ipDockWindow = FindDockableWindow(ipApp, uidEntry);
+							if(ipDockWindow != null)
+							{
+								// Dockable windows use only the entry's position and belong to
+								// no group.
+								ipDockWindow.Dock(ipDockAt);
+								continue;
+							}
+						}
+
+						// The group starts even when its toolbar is missing, so that the reference
+						// entries after it do not join the group before it.
+						if(!ipInfo.IsReference || !bGroupStarted)
+						{
+							ipSibling = null;
+							ipGroupFlag = ipDockAt;
+							bGroupStarted = true;
+						}
+
+						if(ipCommandBar == null)
+						{
+							continue;
+						}
+
+						//Docking it with sibling needs that both are on the same edge.
+						ipCommandBar.Dock(ipGroupFlag);
+						if(ipSibling != null)
+						{
+							ipCommandBar.Dock(ipDockAt, ipSibling);
+						}
+						ipSibling = ipCommandBar;
+
+						if(string.Compare(uidEntry.Value.ToString(), STANDARD_TOOLBAR_UID, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+						{
+							bStandardDocked = true;
+						}
 					}
 					catch(Exception interp)
 					{
 						ExceptionHandler.HandleException("PLTS Command Bar Docking Manager Command Class", interp);
-						// A failed lookup skips the entry entirely, including the dockable-window
-						// fallback.
-						continue;
 					}
-
-					if(ipTlb != null)
-					{
-						ICommandBar ipCommandBar = ipTlb as ICommandBar;
-
-						try
-						{
-							//Docking it with sibling needs that the sibling should be created & docked.
-							if(m_arrayToolbarIDs.GetAt(i).IsReference)
-							{
-								if(ipFirstDockedItem != null)
-								{
-									ipCommandBar.Dock(ipBaseFlag);
-								}
-							}
-							else
-							{
-								// A non-reference entry starts a new group: with no sibling, the
-								// Dock call below places the bar on its own.
-								ipFirstDockedItem = null;
-							}									
-
-							//Dock ipTlb in the position ipDockAt relative to ipFirstDockedItem
-							if(ipCommandBar!=null)
-							{
-								ipCommandBar.Dock(ipDockAt, ipFirstDockedItem);
-								//Modifying values
-								ipFirstDockedItem = ipCommandBar;
-								ipBaseFlag = ipDockAt;
-							}
-
-							// Once a command item is found, the dockable-window lookup is skipped,
-							// even if the cast to ICommandBar gave null.
-							continue;
-						}
-						catch(Exception interp)
-						{
-							ExceptionHandler.HandleException("PLTS Command Bar Docking Manager Command Class", interp);
-							continue;
-						}
-					}
-					// If the application does not implement IDockableWindowManager, the null
-					// dereference goes to the outer catch and ends the loop.
-					IDockableWindow ipDockWindow = (ipApp as IDockableWindowManager).GetDockableWindow(uid1);
-					if(ipDockWindow != null)
-					{
-						try
-						{
-							// Dockable windows use only the entry's position and leave
-							// ipFirstDockedItem and ipBaseFlag unchanged.
-							ipDockWindow.Dock(ipDockAt);
-						}
-						catch(Exception interp)
-						{
-							ExceptionHandler.HandleException("PLTS Command Bar Docking Manager Command Class", interp);
-						}
-					}
-				}
-
-				ESRI.ArcGIS.esriSystem.IUID uid3 = new UID();
-				uid3.Value = "{1E739F59-E45F-11D1-9496-080009EEBECB}";
-				ICommandBar icb3 = ipApp.Document.CommandBars.Find(uid3, false, false) as ICommandBar;
-				icb3.Dock(esriDockFlags.esriDockTop);
+				}
+
+				if(!bStandardDocked)
+				{
+					DockStandardToolbar(ipApp);
+				}
 			}
 			catch(Exception interp)
 			{
 				// If this lookup or Dock call also throws, the exception leaves DockObjects.
 				ExceptionHandler.HandleException("PLTS Command Bar Docking Manager Command Class", interp);
-				ESRI.ArcGIS.esriSystem.IUID uid4 = new UID();
-				uid4.Value = "{1E739F59-E45F-11D1-9496-080009EEBECB}";
-				ICommandBar icb4 = ipApp.Document.CommandBars.Find(uid4, false, false) as ICommandBar;
-				icb4.Dock(esriDockFlags.esriDockTop);
+				DockStandardToolbar(ipApp);
 			}
 		}
 
@@ -242,6 +219,52 @@
 		public void Clear()
 		{
 			m_arrayToolbarIDs.Clear();
+		}
+
+		#endregion
+
+		#region Docking Helpers
+
+		private void DockStandardToolbar(ESRI.ArcGIS.Framework.IApplication ipApp)
+		{
+			ESRI.ArcGIS.esriSystem.IUID uidStandard = new UID();
+			uidStandard.Value = STANDARD_TOOLBAR_UID;
+			ICommandBar ipStandard = ipApp.Document.CommandBars.Find(uidStandard, false, false) as ICommandBar;
+			ipStandard.Dock(esriDockFlags.esriDockTop);
+		}
+
+		/// <summary>
+		/// Returns null when the UID is not a command bar or the lookup fails; a failure is reported.
+		/// </summary>
+		private ICommandBar FindCommandBar(ESRI.ArcGIS.Framework.IApplication ipApp, UID uidEntry)
+		{
+			try
+			{
+				return ipApp.Document.CommandBars.Find(uidEntry, false, false) as ICommandBar;
+			}
+			catch(Exception interp)
+			{
+				ExceptionHandler.HandleException("PLTS Command Bar Docking Manager Command Class", interp);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when there is no such window, when the application has no dockable windows,
+		/// or when the lookup fails; a failure is reported.
+		/// </summary>
+		private IDockableWindow FindDockableWindow(ESRI.ArcGIS.Framework.IApplication ipApp, UID uidEntry)
+		{
+			try
+			{
+				IDockableWindowManager ipWindowManager = ipApp as IDockableWindowManager;
+				return (ipWindowManager == null) ? null : ipWindowManager.GetDockableWindow(uidEntry);
+			}
+			catch(Exception interp)
+			{
+				ExceptionHandler.HandleException("PLTS Command Bar Docking Manager Command Class", interp);
+				return null;
+			}
 		}
 
 		#endregion
